The cash price button on a shop pack does not tell the player what pressing it will do. When there is no capacity left for the pack it looks ready to buy, and the limit only appears after a press. The red "cannot afford" price is decided when the pack is drawn and goes stale while it stays on screen. A pack reused for an entry not sold for cash can also keep the previous entry's price colour.

The button should grey out when capacity is full but still answer presses, keep itself current while shown, and never inherit an old colour.

The cash button is drawn from one set of questions and pressed against another. When the pack is drawn, the code asks whether the entry is MONEY_AND_CASHPOINT and, if so, whether Check_BuyPrice passes. When the button is pressed, it asks those two and, between them, whether Get_OneUseMaxCnt(1) is 0. The capacity question therefore never reaches the screen, and a player learns the answer only by pressing.

The second weakness is timing. The colour of the cash price is worked out once, inside Set_UI, and nothing revisits it until the next full redraw. Update looks as if it were meant for this: it returns early when m_bTimeCheck is false, but when the flag is true it also does nothing. The flag is switched off and on around the drawing without having any effect.

The third is smaller. The branch for entries that are not sold for cash sets the gray material, the text with 0 and the disabled Button, but leaves the text colour alone. Set_Idx takes an index, so one object can be pointed at a second entry. If the first one left the price red, the 0 of the second stays red as well.

All three come from the same cause: nothing holds the answer to "what would a press lead to now". I want that answer as a value with four cases: not sold for cash, full, price cannot be paid, and ready. One method works it out in the order the press already uses, with price type first, then capacity, then price. The drawing and the press both rely on it, so they cannot drift apart.

The most obvious alternative is to call Set_UI from Update on a timer. It is shorter, but each pass would rebuild the texts with new StringBuilder objects and walk up the hierarchy for the Image and Button, on every pack on screen, almost always to produce the same picture. Comparing a small enum with the one last drawn costs at most two method calls on the entry, and the button is touched only when the answer differs.

I also considered adding only a capacity test to the existing drawing branch. That fixes the first look but leaves two copies of the order of checks, which is how the present mismatch is possible at all. It would do nothing for a pack that stays open while the player's cash points change.

Take an entry of type MONEY_AND_CASHPOINT whose price can be paid but for which Get_OneUseMaxCnt(1) gives 0. Under the present lines the material is null, the Button is enabled and the price is white, exactly as for an entry that can be bought. Under the new lines the state is FULL: the Image takes the gray material, the price turns gray, and the Button stays enabled. It has to stay enabled, because the press is what brings up the capacity message, and that explanation is worth keeping.

Now take a pack drawn while Check_BuyPrice is true, after which the cash points are spent elsewhere and it turns false. Today the price stays white until something redraws the pack. With the new lines Update counts down half a second, finds NEED_PRICE where READY was drawn, and turns the price red. The same happens in the other direction. Half a second is quick enough to feel live and far from a per-frame cost. I count unscaled time so that a paused or slowed game does not freeze the button.

An entry that is both full and too expensive changes its look: it is red today and will be gray. That follows the press, which tests capacity before price, so the colour now announces the message the player actually gets. The entry's own price is still shown in that state; only entries not sold for cash show 0.

For the leftover colour I do not simply force white. An entry that is not sold for cash currently shows whatever colour the text was set up with in the scene, and I cannot assume that this is white. So the first drawing remembers the text's colour before changing it, and the not-sold case puts that colour back. A pack that never showed a cash price looks the same as before, and one reused after a red price no longer carries the red over.

The press reads the state afresh instead of trusting what was last drawn, since the drawn one can be up to half a second old. If the two differ, the button is corrected at the same moment, so a message never appears over a button that claims otherwise. The branches behind the conditions keep their order, and presses on entries not sold for cash are still ignored.

Polling brings one new risk: Update now reads the shop entry at moments when nobody asked for a redraw. I restart the countdown before reading, so if the entry cannot be read at that moment the failure comes at most twice a second and not every frame. The m_bTimeCheck flag keeps its place: it is false until the first drawing finishes, so a pack that has no entry yet is never polled. Get_OneUseMaxCnt and Check_BuyPrice are probably plain queries, since the press and the drawing already use them as conditions, but it is worth confirming that neither has a side effect.

Some limits are deliberate. Only the state is compared, so a changed nPrice that leaves the state alone waits for the next full redraw, as it does today. The title, badge and money price are not polled either. The public methods keep their names and parameters, so the buttons wired to them need no attention.

A test should pin down the four states through the visible result: the material, whether the Button is enabled, the text and the colour. It should cover the case that is full and unaffordable at once, and check that it is gray. It should let the answer of Check_BuyPrice flip without calling ResetUI and expect the colour to follow after the interval, and it should point a red pack at an entry without a cash price and expect the starting colour with 0. A last case worth having is a press right after a flip, before the interval has run out, which must act on the new state.

@@ -4,6 +4,8 @@
  * entry at m_nIdx through m_pTShop, and ResetUI redraws it. Money purchases go through BuyItemBtn,
  * either directly or with an index chosen in the package content popup. Cash purchases go through
  * BuyItemCashBtn, which checks capacity and price before a yes/no popup leads to UseBuyItem.
+ * The cash button is drawn from the same checks: Get_CashState tells what a press would lead to,
+ * Draw_CashBtn shows it, and Update repeats the checks while the pack is on screen.
  */
 using UnityEngine;
 using System.Text;
@@ -38,12 +40,27 @@
         public Text txtCashPrice;
     }
 
+    // What a press on the cash button leads to. The order is the order of the checks.
+    enum ECashState
+    {
+        NOT_SOLD,   // not a MONEY_AND_CASHPOINT entry, the press is ignored
+        FULL,       // no capacity for one more, the press shows the limit
+        NEED_PRICE, // the price can not be paid, the press opens the resource popup
+        READY,      // the press opens the yes/no popup
+    }
+
+    const float CASH_CHECK_TIME = 0.5f; // seconds between two checks of the cash button
+
     [SerializeField] SUI m_sUI;
 
     public int m_nIdx; // 반응 받은 팩 Idx
 
     object[] m_aEffValue;
-    bool m_bTimeCheck;
+    bool m_bTimeCheck; // true while Update may check the cash button
+
+    ECashState m_eCashState; // state the cash button was last drawn with
+    float m_fCashCheck; // seconds left until the next check
+    Color? m_colCashBase; // color of the cash price before the first drawing
 
     public void Set_Idx(int nIdx, Color colGet, Vector3 v3GetPos)
     {
@@ -62,6 +79,43 @@
         get { return m_pTool.m_apShop[m_nIdx]; }
     }
 
+    /// <summary>
+    /// Tells what a press on the cash button would lead to with the current data. Capacity comes
+    /// before price, so an entry that fails both counts as FULL.
+    /// </summary>
+    ECashState Get_CashState()
+    {
+        if (m_pTShop.ePriceType != EPriceType.MONEY_AND_CASHPOINT)
+        {
+            return ECashState.NOT_SOLD;
+        }
+
+        if (m_pTShop.Get_OneUseMaxCnt(1) == 0)
+        {
+            return ECashState.FULL;
+        }
+
+        return m_pTShop.Check_BuyPrice() ? ECashState.READY : ECashState.NEED_PRICE;
+    }
+
+    /// <summary>
+    /// Reads the state again, redraws the cash button only if it differs from the drawn one, and
+    /// returns the current state.
+    /// </summary>
+    ECashState Check_CashBtn()
+    {
+        // Restarted before reading, so a failing read is not repeated every frame.
+        m_fCashCheck = CASH_CHECK_TIME;
+
+        ECashState eState = Get_CashState();
+        if (eState != m_eCashState)
+        {
+            Draw_CashBtn(eState);
+        }
+
+        return eState;
+    }
+
     public void ResetUI()
     {
         Set_UI();
@@ -73,10 +127,18 @@
         {
             return;
         }
+
+        // Unscaled time keeps the button current even if the game is paused or slowed.
+        m_fCashCheck -= Time.unscaledDeltaTime;
+        if (m_fCashCheck <= 0f)
+        {
+            Check_CashBtn();
+        }
     }
 
     void Set_UI()
     {
+        // No checks from Update until everything below is drawn.
         m_bTimeCheck = false;
 
         // For an item pack, strInfo is shown as a percentage in the badge, e.g. strInfo 30 shows
@@ -96,31 +158,8 @@
         m_sUI.txtPrice.text = m_pTShop.pProduct.strPrice;
 
         m_sUI.txtCashPrice.gameObject.SetActive(true);
-        // Only MONEY_AND_CASHPOINT entries get a working cash button: the gray material is
-        // cleared, a parent Button is enabled if there is one, and the price turns red when
-        // Check_BuyPrice fails. Other types show 0 with the gray material and a disabled Button. A
-        // parent Image is required, while a parent Button is optional.
-        if (m_pTShop.ePriceType == EPriceType.MONEY_AND_CASHPOINT)
-        {
-            m_sUI.txtCashPrice.GetComponentInParent<Image>().material = null;
-            if (m_sUI.txtCashPrice.GetComponentInParent<Button>() != null)
-            {
-                m_sUI.txtCashPrice.GetComponentInParent<Button>().enabled = true;
-            }
-            m_sUI.txtCashPrice.text = new StringBuilder(string.Empty).AppendFormat("</C> {0}", m_pUtil.CommaValue(m_pTShop.nPrice)).ToString();
-            m_sUI.txtCashPrice.color = m_pTShop.Check_BuyPrice() ? Color.white : Color.red;
-        }
-        else
-        {
-
-            m_sUI.txtCashPrice.GetComponentInParent<Image>().material = m_pRes.m_matGray;
-            m_sUI.txtCashPrice.text = new StringBuilder(string.Empty).AppendFormat("</C> {0}", 0).ToString();
-            if (m_sUI.txtCashPrice.GetComponentInParent<Button>() != null)
-            {
-                m_sUI.txtCashPrice.GetComponentInParent<Button>().enabled = false;
-            }
-
-        }
+        // Always drawn here, even if the state is the same, because the price may be another one.
+        Draw_CashBtn(Get_CashState());
 
         m_sUI.ptxtTitle.text = m_pTShop.strName;
 
@@ -128,7 +167,64 @@
         // clear the text.
         m_sUI.txtGuildMoreInfo.text = m_pTShop.bIS_GuildReward ? new StringBuilder().AppendFormat("+ {0}", m_pStr.Get_InterMsg(768)).ToString() : string.Empty;
 
+        m_fCashCheck = CASH_CHECK_TIME;
         m_bTimeCheck = true;
+    }
+
+    /// <summary>
+    /// Draws the cash button for eState and remembers it for Check_CashBtn. NOT_SOLD shows 0 with
+    /// the gray material and a disabled Button. FULL is gray too, but its Button stays enabled so
+    /// that a press can explain the limit.
+    /// </summary>
+    void Draw_CashBtn(ECashState eState)
+    {
+        if (!m_colCashBase.HasValue)
+        {
+            m_colCashBase = m_sUI.txtCashPrice.color;
+        }
+
+        bool bSold = eState != ECashState.NOT_SOLD;
+
+        // A parent Image is required, while a parent Button is optional.
+        Image imgCash = m_sUI.txtCashPrice.GetComponentInParent<Image>();
+        Button btnCash = m_sUI.txtCashPrice.GetComponentInParent<Button>();
+
+        imgCash.material = (!bSold || eState == ECashState.FULL) ? m_pRes.m_matGray : null;
+        if (btnCash != null)
+        {
+            btnCash.enabled = bSold;
+        }
+
+        if (bSold)
+        {
+            m_sUI.txtCashPrice.text = new StringBuilder(string.Empty).AppendFormat("</C> {0}", m_pUtil.CommaValue(m_pTShop.nPrice)).ToString();
+        }
+        else
+        {
+            m_sUI.txtCashPrice.text = new StringBuilder(string.Empty).AppendFormat("</C> {0}", 0).ToString();
+        }
+
+        switch (eState)
+        {
+            case ECashState.FULL:
+                m_sUI.txtCashPrice.color = Color.gray;
+                break;
+
+            case ECashState.NEED_PRICE:
+                m_sUI.txtCashPrice.color = Color.red;
+                break;
+
+            case ECashState.READY:
+                m_sUI.txtCashPrice.color = Color.white;
+                break;
+
+            default:
+                // Puts the first color back, so nothing is left from an entry shown before.
+                m_sUI.txtCashPrice.color = m_colCashBase.Value;
+                break;
+        }
+
+        m_eCashState = eState;
     }
 
     //BUTTON
@@ -173,18 +269,21 @@
 
     public void BuyItemCashBtn()
     {
+        // The drawn state can be a moment old, so it is read again and the button corrected.
+        ECashState eState = Check_CashBtn();
+
         // Presses on entries that are not MONEY_AND_CASHPOINT are ignored.
-        if (m_pTShop.ePriceType == EPriceType.MONEY_AND_CASHPOINT)
+        if (eState != ECashState.NOT_SOLD)
         {
             object[] aArgs = new object[1];
 
             // 땅 용량 초과시 가방 구매 막아줌.
             long lLandMax = m_pMula.Get_ItemMax(m_pTShop.eKind, m_pTShop.nGetIdx);
 
-            // Checks run in order. If Get_OneUseMaxCnt(1) is 0, the capacity limit is shown as a
-            // message. Next, an unaffordable price opens a popup whose YES goes back one state.
-            // Only then does a yes/no popup lead to UseBuyItem.
-            if (m_pTShop.Get_OneUseMaxCnt(1) == 0)
+            // Get_CashState has run the checks in order. FULL shows the capacity limit as a
+            // message. NEED_PRICE opens a popup whose YES goes back one state. Only READY gets to
+            // the yes/no popup that leads to UseBuyItem.
+            if (eState == ECashState.FULL)
             {
                 // aArgs is reused: it holds the capacity as text here, the price name for the
                 // resource popup, and the entry itself for the final confirmation.
@@ -193,7 +292,7 @@
                 return;
             }
 
-            if (!m_pTShop.Check_BuyPrice())
+            if (eState == ECashState.NEED_PRICE)
             {
                 aArgs[0] = m_pTShop.Get_PriceName();
 
